A payment slip line whose required date was never filled in is sent out dated 0001-01-01, and a forgotten clinical procedure or organization identifier goes out as 0. Required strings already make serialization fail when they are missing, but these three values slip through and reach consumers as plausible-looking data. Writing such a line should fail instead, with an error that says which of the required values are missing, all of them at once. Zero amounts must remain valid, complete lines must serialize as they do today, and reading incoming payloads must not become stricter.

The contract marks ClinicalProcedureId, Date and OrganizationId with Required.Always, which reads as a promise that a line never goes out without them. On output, though, that setting only checks for null. The class comment says as much: a null required string makes serialization fail, while an unset Date is written as DateTime.MinValue. The two int identifiers have the same weakness, because an int that nobody assigned is simply 0.

The cause is the type of the members, not a missing attribute. A non-nullable DateTime or int has no null state, so Json.NET has nothing to object to. The consumer receives a well-formed line that is wrong, and a slip line dated in year 1, or pointing at organization 0, is harder to trace back than a failure at the place where the line was built.

Making the three members nullable would let Required.Always do the work, but it changes the public type of each property and would probably break code that reads them as int or DateTime. I keep the property types and attributes as they are and add the check on the serialization side only.

A converter on each member is another option. For Date in particular I don't want it, because a member-level converter takes precedence over converters set on the serializer and could alter the date format some host has configured. Throwing from the getters is worse still, since ordinary code may inspect a half-built line. An OnSerializing callback leaves the writing of every value to Json.NET and runs before anything of that line is written, so it can only stop a line, never reshape it.

Take a line with ClinicalProcedureId 12, OrganizationId 3, all required strings filled and Date never assigned. Today it serializes, and with default settings the date comes out as 0001-01-01T00:00:00. With the callback, unsetMembers holds one name and the serialization stops with "Cannot write a payment slip line without a value for: Date." If the same line carries a date of 2021-03-15, no name is collected, the callback returns, and the output is what it is now.

If a line has its strings but none of the three values, it currently goes out with 0, year 1 and 0. I collect the names before throwing, so that case reports "ClinicalProcedureId, Date, OrganizationId" in one message and nobody has to fix the mapping one failure at a time. The message contains member names only; a line can also carry patient data, and none of that belongs in an exception text.

Treating 0 as unset is a judgement. For an identifier it is the value a forgotten assignment leaves behind, and I expect no real procedure or organization to use it, but that still has to be checked against the data. I test for exactly 0 and not for anything below 1, because negative values are not the symptom of a forgotten assignment. Amounts stay out of the check altogether: a zero tax or commission is perfectly ordinary. For Date, DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is caught as well.

The exception type is JsonSerializationException, the one Json.NET itself uses when a required value is null. One detail matters to anyone catching it: Json.NET invokes serialization callbacks through reflection, so the exception probably arrives as the inner exception of a TargetInvocationException. A handler that filters on the JSON exception type alone should look at the inner exception too. I accept that, since the alternatives cost more in compatibility.

Reading is deliberately left alone. The callback is tied to serializing, so a stored or incoming payload with a zero identifier or a year 1 date still loads as before. Writing that same object out again will fail, which is the intended outcome. The class comment has to change along with this, because its closing sentence about an unset Date would become false, and the comments on the three members should say that their default value is refused on output.

Tests should pin down a complete line that serializes, then one line for each of the three members left at its default, asserting that the innermost exception is a JsonSerializationException naming that member. A line missing all three should name them all, in order. Two more cases guard the limits of the check: a line with zero amounts but a date and both identifiers must still serialize, and a JSON text with a zero identifier must still deserialize. It is also worth serializing a list where only the second line is incomplete, since that is how the lines normally travel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using API.Responses;
 using Newtonsoft.Json;
 
@@ -29,13 +30,16 @@
     /// The specialty, patient, financial entity and health plan pairs are optional: the id is
     /// nullable and the name may be null, so a line can exist without them. On output,
     /// Required.Always makes serialization fail if a required string such as ClinicalProcedureCode
-    /// or OrganizationName is null. Date is a non-nullable DateTime, so an unset value serializes
-    /// as DateTime.MinValue instead of failing.
+    /// or OrganizationName is null. ClinicalProcedureId, Date and OrganizationId cannot be null, so
+    /// Required.Always never catches them on output; a line where one of them still holds its
+    /// default value (0 or DateTime.MinValue) is rejected when its serialization starts. Amounts
+    /// are not checked this way, because zero is a valid amount. Reading a line does not apply
+    /// this check.
     /// </summary>
     public class ListPaymentSlipDetail
     {
         /// <summary>
-        /// Clinical Procedure identifier
+        /// Clinical Procedure identifier. Zero counts as not set and is rejected on output
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int ClinicalProcedureId { get; set; }
@@ -118,13 +122,14 @@
         public decimal ComissionAmount { get; set; }
 
         /// <summary>
-        /// Date of the production clinical procedure
+        /// Date of the production clinical procedure. DateTime.MinValue counts as not set and is
+        /// rejected on output
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Organization identifier
+        /// Organization identifier. Zero counts as not set and is rejected on output
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int OrganizationId { get; set; }
@@ -144,5 +149,41 @@
         /// Prescription number
         /// </summary>
         public Guid? PkGrouper { get; set; }
+
+        /// <summary>
+        /// Rejects a line whose required identifiers or date were never set. These members are not
+        /// nullable, so Required.Always alone would let their default values be written.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <exception cref="JsonSerializationException">
+        /// At least one of the members still holds its default value; the message names them all
+        /// </exception>
+        [OnSerializing]
+        private void RejectUnsetMembers(StreamingContext context)
+        {
+            var unsetMembers = new List<string>();
+
+            if (ClinicalProcedureId == 0)
+            {
+                unsetMembers.Add(nameof(ClinicalProcedureId));
+            }
+
+            if (Date == DateTime.MinValue)
+            {
+                unsetMembers.Add(nameof(Date));
+            }
+
+            if (OrganizationId == 0)
+            {
+                unsetMembers.Add(nameof(OrganizationId));
+            }
+
+            if (unsetMembers.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "Cannot write a payment slip line without a value for: "
+                    + string.Join(", ", unsetMembers) + ".");
+            }
+        }
     }
 }
